When a client update goes wrong, the user gets one fixed error message whether the download threw, no file came back, or the installation threw. Nothing on screen says which step failed or why, so the user cannot tell a full disk from a broken install. A failure while the version dialog is being prepared or opened is not handled at all and escapes the worker thread. Every failure in the update run should reach the user as the existing message plus the failed step and the reason, and a dialog failure should stop the update cleanly.

The header comment states the present design openly: a download exception, a null result and an install exception all show the same error message. The code does exactly that. Each of the three failure branches fetches ErrorMsg_OnlineMC_Msg4 and passes it unchanged to showSystemMsgBox. The two catch blocks also hand the exception to the logger, so the cause is known at that moment, but the person looking at the message box never learns it.

There is a second gap earlier in uiUpdateClient. Creating VersionCheckForm, calling initForm, asking NetCtrl for the update URL, filling in the version strings and calling ShowDialog all happen with no try around them. This method is the body of a worker thread, and on current .NET runtimes an exception that nobody catches on such a thread ends the whole process. Somebody who only wanted to check for an update would then probably lose the running client without a word of explanation.

For the message itself I keep the existing resource text as the first line and put a second line under it with the step and the reason. Separate resource strings per step would be the more polished answer, but they would have to be added to every language resource outside this class, and a missing key would make the error path worse than it is now. The cost of my choice is that the step names are plain English below a localized sentence. I accept that, because exception messages follow the framework's language rather than the application's anyway.

All the failure branches need the same composition, so it belongs in one small private method that takes the step and the reason as strings. I prefer strings over an exception parameter because the null result has no exception behind it. Constructing one just to carry a sentence would be artificial, and that branch can simply say that no update file was received. Logging stays in the catch blocks, which means the null case still writes nothing to the log, as today.

For the reason I take the message of GetBaseException rather than that of the caught exception. Network classes often wrap the real cause in a general outer exception. Suppose the download throws a WebException saying "An exception occurred during a WebClient request." around an IOException saying "There is not enough space on the disk." Today the user sees only the resource text. Afterwards the same text is followed by "Download: There is not enough space on the disk." When nothing is wrapped, GetBaseException returns the exception itself, so the simple case needs no special treatment.

The dialog part can be illustrated with a null server_version. Reading server_version.version while building the arguments for setVerInfo throws a NullReferenceException, which at present leaves uiUpdateClient unhandled. With the new handling it is logged, the user sees the resource text with a "Version check" line carrying the exception's message, and the method returns. The return matters: the code below goes on to consult the form's isOK, and a form that was never properly shown must not take part in that decision. It also satisfies the compiler and the reader that form is set whenever execution continues.

ShowDialog goes inside the same try, since a dialog that cannot open is the same kind of failure as one that cannot be prepared. Declining or closing the dialog is not an exception, so that path still ends quietly with isOK false and nothing downloaded. The form variable has to be declared before the try so that it remains in scope afterwards, while the URL local is only needed inside. In the download branch the waiting form is already closed before the error is logged and shown, and I leave that order alone so the box does not compete with it.

UpdateClientCtrl constructs this object with the two versions and then calls startUIUpdate, which returns nothing. Neither signature changes, so that caller is unaffected; the only differences are what appears on screen after a failure and that a dialog failure is logged and no longer escapes the worker thread. The header comment does become wrong, because it promises one identical message for everything, so it has to describe the step and the reason instead.

A test should pin down four outcomes: a failure before the dialog opens, a throwing download, a null download result and a throwing install. Each should produce exactly one message box that begins with the resource text and names the right step. The dialog case should also confirm that no download follows, and the wrapped exception case that the inner message is the one shown. The singletons make this awkward to automate, so probably it starts as a manual check.

@@ -2,8 +2,8 @@
  * Carries a server and client version into a separate thread that asks the user about an update
  * and performs it. The thread shows VersionCheckForm modally with the server URL, update URL and
  * both version strings; only when the user confirms does it download the package into the working
- * config directory and run installPatchFile. A download exception, a null result or an install
- * exception all show the same error message.
+ * config directory and run installPatchFile. Every failure, including one while the dialog is
+ * prepared or opened, shows the update error message followed by the failed step and the reason.
  */
 using System;
 using System.Threading;
@@ -26,19 +26,36 @@
             this.server_version = sver;
             this.client_version = cver;
         }
+        /// <summary>
+        /// Shows the update error message with a second line that names the step that failed
+        /// and the reason for it.
+        /// </summary>
+        private void showUpdateError(String step, String reason) {
+            GUICtrl.getInstance().showSystemMsgBox(GUICtrl.getInstance().getResString("ErrorMsg_OnlineMC_Msg4")
+                + Environment.NewLine + step + ": " + reason);
+        }
         public void startUIUpdate() {
             // The thread comes from GUICtrl.newThread and runs uiUpdateClient.
             Thread thread = GUICtrl.getInstance().newThread(new ThreadStart(uiUpdateClient));
             thread.Start();
         }
         public void uiUpdateClient() {
-            VersionCheckForm form = new VersionCheckForm();
-            form.initForm(GUICtrl.getInstance().dsFormLib);
-            String SERVER_URL = NetCtrl.getInstance().getUpdateClientURL( GUICtrl.getInstance().modeCtrl.uiMode.getUIMode() );
+            VersionCheckForm form = null;
+            // This is the body of a worker thread, so a failure of the dialog is reported here
+            // instead of leaving the thread unhandled.
+            try {
+                form = new VersionCheckForm();
+                form.initForm(GUICtrl.getInstance().dsFormLib);
+                String SERVER_URL = NetCtrl.getInstance().getUpdateClientURL( GUICtrl.getInstance().modeCtrl.uiMode.getUIMode() );
 
-            form.setVerInfo(NetCtrl.getInstance().getServerHttpUrl(), SERVER_URL, server_version.version, client_version.version);
-            // ShowDialog blocks only this worker thread until the dialog closes.
-            form.ShowDialog();
+                form.setVerInfo(NetCtrl.getInstance().getServerHttpUrl(), SERVER_URL, server_version.version, client_version.version);
+                // ShowDialog blocks only this worker thread until the dialog closes.
+                form.ShowDialog();
+            } catch (Exception e) {
+                Logger.getInstance().logException(e);
+                showUpdateError("Version check", e.GetBaseException().Message);
+                return;
+            }
 
             // When the user declines or closes the dialog, isOK stays false and nothing is
             // downloaded.
@@ -52,7 +69,7 @@
                 } catch (Exception e1) {
                     GUICtrl.getInstance().closeWaitingForm(waitingForm);
                     Logger.getInstance().logException(e1);
-                    GUICtrl.getInstance().showSystemMsgBox(GUICtrl.getInstance().getResString("ErrorMsg_OnlineMC_Msg4"));
+                    showUpdateError("Download", e1.GetBaseException().Message);
                     return;
                 }
                 GUICtrl.getInstance().closeWaitingForm(waitingForm);
@@ -63,10 +80,10 @@
                         GUICtrl.getInstance().serviceCtrl.installPatchFile();
                     } catch (Exception e) {
                         Logger.getInstance().logException(e);
-                        GUICtrl.getInstance().showSystemMsgBox(GUICtrl.getInstance().getResString("ErrorMsg_OnlineMC_Msg4"));
+                        showUpdateError("Install", e.GetBaseException().Message);
                     }
                 } else {
-                    GUICtrl.getInstance().showSystemMsgBox(GUICtrl.getInstance().getResString("ErrorMsg_OnlineMC_Msg4"));
+                    showUpdateError("Download", "No update file was received.");
                 }
             }
         }
